CalcEffectValue only behaves for moncore levels from 4 upwards on a curve whose maximum level is above 4. Below level 4 the result can be NaN, fall under the minimum, or exceed the level 4 value. A maximum level of exactly 4 gives NaN or infinity. Callers cast the result to int for battle parameters and labels, so bad values spread.

Levels below 4 should count as level 4. When the maximum level is 4 or less, levels under it should give the minimum value and levels from it upwards the maximum value. All other results must stay as they are.

CalcEffectValue turns a level into a fraction of the way from startLv, which is 4, to maxLv, raises that to multipl / 100 and uses the result to blend minVal and maxVal. Nothing checks that lv is at least 4 or that maxLv is above 4, and the comment beside the formula admits both holes: NaN below level 4 for some exponents, and a division by zero when maxLv is 4. The formula is fine inside its range; the missing part is what the curve means outside it.

Below the start level the outcome depends on the exponent. Take min 10, max 30, maxLv 16. At level 3 with multipl 100 the base is -1/12, so the value is about 8.33, under the stated minimum. At level 1 with multipl 200 the base is -0.25, squaring makes it 0.0625, and the value is 11.25, so level 1 beats level 4, which gives 10. With multipl 150 the exponent is 1.5 and a negative base yields NaN. With the level held at 4, all three inputs give 10.

The degenerate maximum is the second case. With maxLv 4 and lv 4 the quotient is 0/0, so NaN reaches param; with lv 5 it is infinity. The gear detail window passes level_max itself as the level, so a moncore whose level_max is 4 would hit exactly the 0/0 case. Most callers cast the float to int, and in C# converting NaN or infinity that way gives an unspecified number, not an exception, so the fault would surface as a strange label or battle parameter far from its cause.

For low levels I raise lv to the start level before computing the base, instead of returning minVal straight away. The two agree for ordinary exponents, but a multipl of 0 makes Pow return 1 even at level 4, and the direct return would make lower levels differ from level 4 there. Raising the level keeps one simple rule: anything under the start is the start. Clamping the finished rate would not do, because NaN would have to be caught separately and the 11.25 case already lies between 0 and 1.

When maxLv is 4 or less there is no span to interpolate over, so the curve becomes a step: maximum value once lv reaches maxLv, minimum value before that. I prefer this to always returning minVal, because a moncore at its maximum level ought to show its maximum. It also agrees with the present result for maxLv 3 and lv 3, where -1/-1 gives 1 and hence maxVal. Other inputs there do change: maxLv 3 with lv 2 has a rate of 2 at multipl 100, so 50 for my example range, and becomes 10; maxLv 3 with lv 4 goes from the minimum to the maximum.

I deliberately leave levels above maxLv alone when maxLv exceeds 4. Level 19 on a maximum of 16 with multipl 100 still gives a rate of 1.25 and a value of 35. That is finite and consistent with the curve, and whether levels may go past the maximum is a balance question that the code does not settle. Similarly, the debug line labels param as the rate, which is misleading, but it is a separate matter and its text stays.

The rate goes into a private helper, CalcLevelRate, and the 4 becomes a class constant, since both the step test and the floor need it. CalcEffectValue keeps its signature and blend, and CalcEffectValueLvLimit calls through it, so it gets the same behaviour. The comment describing NaN and the division by zero becomes false and has to be rewritten; the file header should state the new rule too.

A test should pin level 10 of 16 at 20 for multipl 100 and 15 for multipl 200, to show the normal range is untouched, and level 19 at 35. Levels 1 and 3 should equal level 4 for multipl 100, 150 and 200. For maxLv 4, levels 3, 4 and 5 should give 10, 30 and 30, and for maxLv 3, levels 2 and 3 should give 10 and 30.

@@ -4,6 +4,8 @@
  * through GetDegradeRelicsLv and then evaluates the curve. TotalMoncoreLevel sums the four moncore
  * slot arrays of a hunter and applies the same cap if any of the four gear pieces qualifies.
  * EquipMoncoreSetCheck decides whether all four slots hold moncores from one monster.
+ * On the level curve, levels below the start level count as the start level, and a curve whose
+ * maximum level is not above the start level steps straight from the minimum to the maximum value.
  */
 using DRAROTEC;
 
@@ -11,18 +13,41 @@
 {
     public class SimMoncoreUtil
     {
+        //! モンコアのレベルカーブの開始レベル
+        private const int CURVE_START_LV = 4;
+
         //! モンコアパラメータ計算
         public static float CalcEffectValue(int lv, int minVal, int maxVal, int maxLv, float multipl)
         {
-            int startLv = 4;
-            // Level 4 is the curve's zero point: rate = ((lv - 4) / (maxLv - 4)) ^ (multipl /
-            // 100). With lv 10, maxLv 16 and multipl 100 the rate is 0.5, so min 10 and max 30
-            // give 20; multipl 200 gives 0.25 and 15. Level 4 returns minVal, a level below 4 with
-            // a non-integer exponent yields NaN, and maxLv 4 divides by zero.
-            float rateByLv = UnityEngine.Mathf.Pow((float)(lv - startLv) / (float)(maxLv - startLv), multipl / 100);
+            // The rate places the level between minVal (rate 0) and maxVal (rate 1). With lv 10,
+            // maxLv 16 and multipl 100 the rate is 0.5, so min 10 and max 30 give 20; multipl 200
+            // gives 0.25 and 15. Levels above maxLv are not cut off here and can exceed maxVal.
+            float rateByLv = CalcLevelRate(lv, maxLv, multipl);
             float param = minVal + (maxVal - minVal) * rateByLv;
             SysDebug.Log("モンコアパラメータ計算 Lv:{0} rate:{1}", lv, param);
             return param;
+        }
+
+        //! レベルカーブの割合計算
+        private static float CalcLevelRate(int lv, int maxLv, float multipl)
+        {
+            // Without a span above the start level there is nothing to interpolate, and maxLv 4
+            // would divide by zero. The curve is then a step that is full once maxLv is reached.
+            if (maxLv <= CURVE_START_LV)
+            {
+                return lv >= maxLv ? 1.0f : 0.0f;
+            }
+
+            // A level below the start would make the base negative, which gives NaN for a
+            // non-integer exponent and a rising value for an even one.
+            if (lv < CURVE_START_LV)
+            {
+                lv = CURVE_START_LV;
+            }
+
+            // rate = ((lv - 4) / (maxLv - 4)) ^ (multipl / 100)
+            float progress = (float)(lv - CURVE_START_LV) / (float)(maxLv - CURVE_START_LV);
+            return UnityEngine.Mathf.Pow(progress, multipl / 100);
         }
 
         //! モンコアパラメータ計算（劣化遺物制限あり）
